Payroll journals exported to QuickBooks carry no class, so when several subsidiary books are posted into one QuickBooks company, reports by class cannot separate their salary costs unless someone assigns the class by hand after each import. Let each book in the payroll account map optionally carry a QuickBooks class, saved with the map, and have it appear on every row of that book's journal in both the IIF and CSV files. Pooled employees should use the default book's class. Where no class is set, the exported files and the saved map must stay exactly as they are today.

The account map describes a book by its `Sub`, its `Name` and the `Acc` dictionary, and that is all the export knows about it. An `Entry` then carries `BookSub`, `BookName` and `Currency` onwards, and neither writer has a column for anything that identifies the book inside QuickBooks. The IIF header lists TRNSID, TRNSTYPE, DATE, ACCNT, AMOUNT, DOCNUM and MEMO, and the CSV header goes from Journal No to Description. Two books that share accounts therefore give rows that QuickBooks cannot tell apart by class.

QuickBooks already has a dimension for this, the class, and IIF transactions accept it as a CLASS column on both the TRNS and the SPL lines. So what I need is a value per book, a way for it to survive saving and loading, a copy of it on each entry, and a column in each writer. I put the value on `Book` because all rows of one entry belong to the same book, and a class per account part would be a much larger map for a need that nothing here suggests.

I considered using the book's name as the class automatically, since it is there already. That would alter every file exported today, and the name is a label that need not match any class in the QuickBooks company. Adding the class to the memo is also tempting, because the memo is free text, but class reports do not read memos. An explicit, optional value is the only choice that leaves present users alone.

Pooling needs some care. In `Build`, `book` is null when the group key has an empty sub, and the entry name then comes from `defaultName`. The class follows the same idea with `(book ?? def)?.Class`: a pooled entry takes the default book's class, and a named subsidiary takes its own. If there is no default book either, the null-conditional access gives null, which `Clean` is expected to turn into an empty text, as it takes a nullable string.

I do not let a subsidiary with a blank class inherit the default one, although accounts do fall back. A missing account makes a journal unusable, so a fallback helps there. A missing class is a legitimate state, and quietly filing one subsidiary's salaries under the class of the pooled employees would be a wrong figure that looks right. The comment on the new field says so, because the neighbouring `Acc` comment describes the opposite behaviour.

For an IIF example, take an entry numbered PAY-1 dated 01/31/2025, with the shared memo Payroll and a basic salary of 1250 on the account Salaries Expense, in a book whose class should be West. Today the first row reads TRNS, an empty id, GENERAL JOURNAL, 01/31/2025, Salaries Expense, 1250.00, PAY-1, Payroll - Basic salary, and West has no place to go. With the class set, the row has West between Salaries Expense and 1250.00, and the header has CLASS between ACCNT and AMOUNT. With the class blank, the row and the header come out exactly as they do now.

The same row in CSV ends today with 1250.00, an empty credit cell and Basic salary. With the class it ends with one more cell, West, under a final Class heading. I put the CSV column last so that the existing columns keep their positions, which matters to anyone who has a saved column mapping for the import. The value goes through `Csv` like the other text cells, so a class such as West, North should be quoted and not split into two cells.

Both headers are written once, before the entries, while the class belongs to each entry. The decision about the column must therefore look at the whole set: if any entry has a class the column exists, and an entry without one writes an empty cell. Deciding per entry would leave some rows one cell short, and in IIF the amount would then land under CLASS. As the writers receive an `IEnumerable<Entry>`, I turn it into a list first, so that a lazy sequence is evaluated once even though it is walked twice.

On saving, the class goes through `Clean` just as the name and the accounts do, and the `cls` key is written only when something is left. A map without classes thus serialises to the same text as before, and an older map without the key should load with an empty class, since `Parse` reads it through the same `Str` helper as `sub` and `name`. Always writing an empty key would be slightly shorter, but it would touch every saved map for no gain.

The rule that skips empty books needs to change too. At present a book with neither name nor accounts is dropped, and a default book may well hold only a class, because a blank name there simply gives QuickBooks as the entry name. Under the old condition that class would vanish on the next save. I keep such a book, and a row cleared of all three still disappears. The comment above the condition has to say this as well.

As for the rest of the program, the payroll page and the regional settings window use `Enabled`, to show the export button and to reflect the switch, and nothing in this work touches that. The screen that edits the account map will probably need a field for the class before users can fill it in. It also still has to be checked whether that screen builds fresh `Book` objects when saving, since in that case it would lose a class it does not know about.

A test should first pin the unchanged case: for entries without a class, both writers give the same bytes as today, and the serialised map contains no `cls`. Next come a save and load that return West, a default book holding only a class that survives, and one holding nothing that does not. For `Build`, pooled lines should get the default book's class while a named subsidiary with a blank class stays blank. Finally, a file that mixes one entry with a class and one without should have the same number of cells in every TRNS and SPL line as in the header.

@@ -49,6 +49,11 @@
         /// the default book in Build.
         /// </summary>
         public Dictionary<string, string> Acc = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Optional QuickBooks class written on every row of this book's journals; empty means no
+        /// class. Unlike Acc, a subsidiary book left blank does not take the default book's class.
+        /// </summary>
+        public string Class = "";
     }
 
     public sealed class Config
@@ -113,7 +118,7 @@
             if (o["books"] is JsonArray arr)
                 foreach (var node in arr.OfType<JsonObject>())
                 {
-                    var book = new Book { Sub = Str(node["sub"]), Name = Str(node["name"]) };
+                    var book = new Book { Sub = Str(node["sub"]), Name = Str(node["name"]), Class = Str(node["cls"]) };
                     if (node["acc"] is JsonObject accs)
                         foreach (var kv in accs)
                         {
@@ -146,10 +151,17 @@
                 if (v.Length > 0) accs[kv.Key] = v;
             }
             var name = Clean(b.Name);
-            // A book with no name and no accounts is not written, so clearing a row in the map
-            // removes it on the next save.
-            if (name.Length > 0 || accs.Count > 0)
-                books.Add(new JsonObject { ["sub"] = (b.Sub ?? "").Trim(), ["name"] = name, ["acc"] = accs });
+            var cls = Clean(b.Class);
+            // A book with no name, no accounts and no class is not written, so clearing a row in
+            // the map removes it on the next save. A class alone is kept, because the default book
+            // may have a blank name.
+            if (name.Length > 0 || accs.Count > 0 || cls.Length > 0)
+            {
+                var item = new JsonObject { ["sub"] = (b.Sub ?? "").Trim(), ["name"] = name, ["acc"] = accs };
+                // Stored only when set, so a map without classes keeps the same text.
+                if (cls.Length > 0) item["cls"] = cls;
+                books.Add(item);
+            }
         }
         return new JsonObject
         {
@@ -212,6 +224,7 @@
         public string BookSub = "";            // "" = all-employees journal
         public string BookName = "";
         public string Currency = "";
+        public string Class = "";              // QuickBooks class of the book, "" = none
         public string DocNo = "";
         public int Employees;
         public decimal NetRecorded;            // what the snapshot's NET SALARY column says
@@ -272,8 +285,12 @@
         {
             var book = g.Key.Sub.Length > 0 ? cfg.Get(g.Key.Sub) : null;
             // Entries without a named book take the default book's name, or "QuickBooks" when that
-            // name is blank.
-            var e = new Entry { BookSub = g.Key.Sub, BookName = book?.Name.Trim() ?? defaultName, Currency = g.Key.Cur, Employees = g.Count() };
+            // name is blank. They take the default book's class too; a named book uses only its own.
+            var e = new Entry
+            {
+                BookSub = g.Key.Sub, BookName = book?.Name.Trim() ?? defaultName, Currency = g.Key.Cur,
+                Class = Clean((book ?? def)?.Class), Employees = g.Count()
+            };
 
             var total = new decimal[Parts.Length];
             foreach (var l in g)
@@ -334,20 +351,31 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The header is shared by the whole file, so one entry with a class is enough to give every
+    /// row the class column; entries without a class leave the cell empty.
+    /// </summary>
+    static bool UsesClass(List<Entry> entries) => entries.Any(x => Clean(x.Class).Length > 0);
+
+    /// <summary>
     /// Writes the standard IIF header block once. For each entry the first row becomes the TRNS
-    /// line, every following row a SPL line, and ENDTRNS closes the transaction.
+    /// line, every following row a SPL line, and ENDTRNS closes the transaction. The CLASS column
+    /// is present only when at least one entry has a class.
     /// </summary>
     public static byte[] ToIif(IEnumerable<Entry> entries, DateTime date, string dateFormat, string memo)
     {
+        var list = entries.ToList();
+        var withClass = UsesClass(list);
+        var classHead = withClass ? "\tCLASS" : "";
         var sb = new StringBuilder();
-        sb.Append("!TRNS\tTRNSID\tTRNSTYPE\tDATE\tACCNT\tAMOUNT\tDOCNUM\tMEMO\r\n");
-        sb.Append("!SPL\tSPLID\tTRNSTYPE\tDATE\tACCNT\tAMOUNT\tDOCNUM\tMEMO\r\n");
+        sb.Append("!TRNS\tTRNSID\tTRNSTYPE\tDATE\tACCNT" + classHead + "\tAMOUNT\tDOCNUM\tMEMO\r\n");
+        sb.Append("!SPL\tSPLID\tTRNSTYPE\tDATE\tACCNT" + classHead + "\tAMOUNT\tDOCNUM\tMEMO\r\n");
         sb.Append("!ENDTRNS\r\n");
         // Invariant culture keeps the separators of the configured pattern regardless of the
         // machine's locale.
         var d = date.ToString(dateFormat, Inv);
-        foreach (var entry in entries)
-        {
+        foreach (var entry in list)
+        {
+            var classCell = withClass ? "\t" + Clean(entry.Class) : "";
             for (var i = 0; i < entry.Rows.Count; i++)
             {
                 var r = entry.Rows[i];
@@ -356,7 +384,7 @@
                 // TRNSID is left empty. Each line's memo is the shared memo plus the English names
                 // of the parts merged into that account, cleaned of tabs and line breaks.
                 sb.Append(i == 0 ? "TRNS" : "SPL").Append("\t\tGENERAL JOURNAL\t")
-                  .Append(d).Append('\t').Append(Clean(r.Account)).Append('\t').Append(amt.ToString("0.00", Inv)).Append('\t')
+                  .Append(d).Append('\t').Append(Clean(r.Account)).Append(classCell).Append('\t').Append(amt.ToString("0.00", Inv)).Append('\t')
                   .Append(Clean(entry.DocNo)).Append('\t').Append(Clean(memo + " - " + string.Join(", ", r.Items))).Append("\r\n");
             }
             sb.Append("ENDTRNS\r\n");
@@ -376,21 +404,26 @@
 
     /// <summary>
     /// One CSV line per row; the entry's number, date, currency and memo are repeated on each line
-    /// to group rows into a journal.
+    /// to group rows into a journal. A Class column is added at the end only when at least one
+    /// entry has a class, so the other columns keep their positions.
     /// </summary>
     public static byte[] ToCsv(IEnumerable<Entry> entries, DateTime date, string dateFormat, string memo)
     {
+        var list = entries.ToList();
+        var withClass = UsesClass(list);
         var sb = new StringBuilder();
-        sb.Append("Journal No,Journal Date,Currency,Memo,Account,Debits,Credits,Description\r\n");
+        sb.Append("Journal No,Journal Date,Currency,Memo,Account,Debits,Credits,Description")
+          .Append(withClass ? ",Class" : "").Append("\r\n");
         var d = date.ToString(dateFormat, Inv);
-        foreach (var entry in entries)
-        {
+        foreach (var entry in list)
+        {
+            var classCell = withClass ? "," + Csv(Clean(entry.Class)) : "";
             foreach (var r in entry.Rows)
                 sb.Append(Csv(entry.DocNo)).Append(',').Append(Csv(d)).Append(',').Append(Csv(entry.Currency)).Append(',')
                   .Append(Csv(memo)).Append(',').Append(Csv(r.Account)).Append(',')
                   .Append(r.Debit > 0 ? r.Debit.ToString("0.00", Inv) : "").Append(',')
                   .Append(r.Credit > 0 ? r.Credit.ToString("0.00", Inv) : "").Append(',')
-                  .Append(Csv(string.Join(", ", r.Items))).Append("\r\n");
+                  .Append(Csv(string.Join(", ", r.Items))).Append(classCell).Append("\r\n");
         }
         return new UTF8Encoding(false).GetBytes(sb.ToString());
     }
